When a conference's telepresence settings change on the MCU, listeners are not told. These settings are the telepresence mode configuration, the telepresence layout mode and whether the MCU manages telepresence layouts itself. The conference detail update stores the new values, but it raises no conference event for them. So unless a party, the speaker or a layout also changed in the same update, the site manager keeps showing stale telepresence settings. A real change to any of these conference-level values should raise the conference event with the telepresence-mode-changed flag set. Repeated identical values should stay silent.

Today UpdateDetail reads three conference-level telepresence values from the detail node. TELEPRESENCE_MODE_CONFIGURATION and TELEPRESENCE_LAYOUT_MODE under RESERVATION are lowercased and stored when non-empty. MANAGE_TELEPRESENCE_LAYOUTS_INTERNALLY is a tri-state read: only "true" or "false" change isMcuManagesLayoutInternally. None of these writes touches isSiteChanged, and isSiteChanged alone decides whether fireConfEvent is called at the end. The only path that sets isTelepresenseModeChanged is the per-party setTpMode call inside the ongoing-party loop.

So a detail update where only the conference configuration moves, for example from "on" to "off", updates tpModeConfiguration silently. The site manager copies tpModeConfiguration, tpLayoutMode and isMcuManagesLayoutInternally off the conference, probably in response to the conference event. It therefore keeps the old values until some unrelated party or speaker change happens to fire the event. That is the gap to close.

I reuse the existing isTelepresenseModeChanged flag instead of inventing a new signal. fireConfEvent has a fixed argument list that the rest of the program relies on, and "telepresence mode changed" is the natural meaning for a conference-level telepresence setting change. Adding a new event argument or a second event type would ripple into every listener for no gain. I also considered comparing inside the party loop or after it. Doing the comparison right where each value is stored is simpler and keeps the old and new value side by side for tracing.

For the two string settings, I compare the lowercased input against the stored field before assigning it. Both sides are lowercased, so "On" arriving while "on" is stored counts as no change. For the tri-state flag, I take a snapshot of isMcuManagesLayoutInternally before the true/false branches and compare afterwards. The existing rules stay as they are: "true" sets it, "false" clears it, and anything else keeps it. A change is flagged only when one of those branches actually flips the value. Empty inputs still keep the stored values and raise nothing, because the checks stay inside the existing Length > 0 guards.

I treat the first assignment from the initial empty string as a change. This matches how the speaker works: speakerID starts at -1, and the first AUDIO_SOURCE_ID already raises a speaker change. A conference whose first detail read brings a telepresence configuration is genuinely new information for listeners. It differs from setLayoutInfo, which skips the first assignment, but that skip concerns party layouts rather than conference settings. Each detected change also gets a McuApiDebug trace line starting with the conference ID, as the party telepresence trace does, and the two string settings also show the old value.

Some examples. With tpModeConfiguration "on" and an input of "OFF", the present code stores "off". If neither a party nor the speaker changed, isSiteChanged stays false and no event fires. Under the new code, "off" differs from "on", so it is stored, both isSiteChanged and isTelepresenseModeChanged become true, and one event fires with that flag. A repeated "off" on the next call is equal and fires nothing. Similarly, with isMcuManagesLayoutInternally false and an input of "TRUE", the flag flips and the event fires. An input of "maybe" leaves the flag alone and stays silent.

Other comments have to follow. The comment above fireConfEvent says the flags come from the speaker, deletion and party steps, so it must now mention the conference telepresence settings. The file header describes UpdateDetail as applying telepresence settings, and should say that real changes to them are flagged. The comments on the settings blocks gain a sentence about flagging. Callers notice exactly one difference: an extra conference event, or an extra true flag on an event that would have fired anyway.

A test should run UpdateDetail twice on the same conference. The first node carries one configuration value, and the second node carries another value with the same party list. The test should assert that the second call fires an event with the telepresence flag. A third call with identical values should fire nothing, and a case with differently cased but equal text should also stay silent. The existing test that checks partyList count and confToken after one call is unaffected.

@@ -2,7 +2,8 @@
  * Keeps the client-side state of one MCU conference, filled from XML nodes returned through the
  * RmxApi object. UpdateSummary reads the name, ID, HD flag and telepresence flag from a
  * conference-list entry. UpdateDetail reads a full conference node: it applies the speaker and
- * telepresence settings, removes deleted parties, then walks each ongoing party, creating or
+ * telepresence settings (flagging a telepresence change when a conference-level setting really
+ * changes), removes deleted parties, then walks each ongoing party, creating or
  * updating Party objects in partyList and collecting change flags. Layout data for each party is
  * parsed into a LayoutInfo by UpdateLayoutStatus, and the cascade-link party gets an extra party
  * query for its incoming video bit rate. When any change flag is set, one conference event
@@ -172,24 +173,38 @@
             }
 
             // Empty values keep the earlier configuration. Stored values are lowercased, so later
-            // comparisons must use lowercase text.
+            // comparisons must use lowercase text. A stored value that actually differs marks the
+            // telepresence mode as changed, so listeners also learn of conference-level settings.
             string tempConfig = RmxApi.GetTextElement(confNode, "RESERVATION//TELEPRESENCE_MODE_CONFIGURATION").ToLower();
             if(tempConfig.Length >0)
             {
+                if (!tempConfig.Equals(tpModeConfiguration))
+                {
+                    api.TraceLine("McuApiDebug", "ConfID " + ID + " telepresence configuration changed from <" + tpModeConfiguration + "> to <" + tempConfig + ">");
+                    isSiteChanged = true;
+                    isTelepresenseModeChanged = true;
+                }
                 tpModeConfiguration = tempConfig;
             }
 
             string tempLayoutMode = RmxApi.GetTextElement(confNode, "RESERVATION//TELEPRESENCE_LAYOUT_MODE").ToLower();
             if (tempLayoutMode.Length > 0)
             {
+                if (!tempLayoutMode.Equals(tpLayoutMode))
+                {
+                    api.TraceLine("McuApiDebug", "ConfID " + ID + " telepresence layout mode changed from <" + tpLayoutMode + "> to <" + tempLayoutMode + ">");
+                    isSiteChanged = true;
+                    isTelepresenseModeChanged = true;
+                }
                 tpLayoutMode = tempLayoutMode;
             }
 
             // This is a tri-state read: only "true" or "false" change the flag, and empty or other
-            // text keeps it.
+            // text keeps it. A flip of the flag is reported as a telepresence mode change.
             string tempIsManageLayout = RmxApi.GetTextElement(confNode, "MANAGE_TELEPRESENCE_LAYOUTS_INTERNALLY").ToLower();
             if (tempIsManageLayout.Length > 0)
             {
+                bool wasManagedInternally = this.isMcuManagesLayoutInternally;
                 if (tempIsManageLayout.Equals("true"))
                 {
                     this.isMcuManagesLayoutInternally = true;
@@ -198,6 +213,13 @@
                 {
                    this.isMcuManagesLayoutInternally = false;
 
+                }
+
+                if (wasManagedInternally != this.isMcuManagesLayoutInternally)
+                {
+                    api.TraceLine("McuApiDebug", "ConfID " + ID + " manage telepresence layouts internally changed to " + this.isMcuManagesLayoutInternally);
+                    isSiteChanged = true;
+                    isTelepresenseModeChanged = true;
                 }
             }
 
@@ -450,7 +472,7 @@
             }
             
             // At most one event is raised per call, and it covers all flags gathered from the
-            // speaker, deletion and party steps.
+            // speaker, conference telepresence settings, deletion and party steps.
             if (isSiteChanged)
             {
                 api.fireConfEvent(this, isPartyAdded, isPartyRemoved, isConnectionChanged, isLayoutChanged, isSpeakerChanged, isPartyNameChanged, isTelepresenseModeChanged);
